Reading and writing a nested property each work out for themselves which object holds it, with the same parent check spelled in two slightly different ways. That rule should live in one place so reads and writes cannot drift apart. Results and exceptions must stay as they are.

GetValue and SetValue both begin with the same step: if Parent is set, obj is replaced by what Parent.GetValue(obj) returns, and only then is _propertyInfo used. One copy writes this.Parent and the other plain Parent, so a reader has to compare them to see that they mean the same thing. Both also overwrite their own parameter, so obj means the root object on entry and the holder of the property a few lines later. If the rule for finding the holder ever changes in only one of them, a value could be written to one object and read back from another.

I want a single private method that takes the root object and returns the object the property is read from or written to. Letting SetValue call GetValue would not help, because GetValue goes one step too far and returns the property's own value. A loop over the chain inside the helper isn't needed either: Parent.GetValue is already asked for the whole step above, and Parent is only known here as an IPropertyInfo, so I keep going through that interface.

Take a City property whose parent is Address, and a customer whose Address holds City "Oslo". Today GetValue(customer) swaps obj for the Address object and returns "Oslo"; with the helper, the Address object is returned from GetOwner and the result is again "Oslo". For a Name property with a null parent, which is how several callers build these objects, the customer itself is used in both versions.

If Address is null, null still reaches _propertyInfo, and reflection still raises its own error for an instance property. A parent whose type is a struct still yields a boxed copy, so a write through it is still lost; that is a separate matter and I leave it alone. The parent is still read exactly once per call. A test should pin down a nested write followed by a read, the same pair without a parent, and the exception when the parent value is null.

@@ -67,20 +67,12 @@
 		/// </summary>
 		public object GetValue(object obj)
 		{
-            if (this.Parent != null)
-            {
-                obj = this.Parent.GetValue(obj);
-            }
-            return _propertyInfo.GetValue(obj);
+            return _propertyInfo.GetValue(this.GetOwner(obj));
         }
 
         public void SetValue(object obj,object value)
 		{
-            if (Parent != null)
-            {
-                obj = Parent.GetValue(obj);
-            }
-			_propertyInfo.SetValue(obj,value);
+			_propertyInfo.SetValue(this.GetOwner(obj),value);
         }
 
         public T GetCustomAttribute<T>(bool inherit) where T : Attribute
@@ -112,6 +104,15 @@
 			return attribute?.Length ?? int.MaxValue;
 		}
 
+		/// <summary>
+		/// Finds the object that holds this property: the value of the parent member, or the root
+		/// itself when there is no parent.
+		/// </summary>
+		private object GetOwner(object root)
+		{
+			return this.Parent == null ? root : this.Parent.GetValue(root);
+		}
+
         private string GetFullName()
         {
             if (this.Parent == null)
